When a configuration holds more than one code block or post-transform component, converting its paths to absolute or relative form changes only the first base path and the first logo file name. Later ones keep their old form, leaving a mixed configuration that can point at the wrong folder. Every such path should be converted, in both directions. Configurations with a single component must give the same result as today.

Both conversion methods find the code block basePath and the post-transform logoFile with SelectSingleNode. That call returns the first match in document order and ignores the rest. The XPath itself, with its leading double slash, matches components anywhere in the document, so the query already describes all of them and only the way it is consumed narrows it to one. The result is XML in which some paths are converted and others are not, with nothing to signal it.

Take the folder C:\Docs and a configuration with two CodeBlockComponent elements whose basePath values are ..\Samples and ..\Snippets. Under the present lines the absolute conversion turns the first into C:\Samples and leaves the second as ..\Snippets. With every match visited, they become C:\Samples and C:\Snippets. A second case is less obvious: if the first basePath is empty and the second is ..\Samples, today nothing is converted at all, because the one element that was selected fails the IsNullOrEmpty check. Afterwards the empty one is still left alone and the second becomes C:\Samples.

I will keep the XPath expressions and iterate over SelectNodes instead. The alternative is to have callers split the configuration and convert each component separately, but that pushes knowledge of the XML layout outwards for no gain. For basePath the emptiness check has to move inside the loop, since it must be decided per element. For logoFile the existing block can serve as the loop body unchanged. The null checks on the elements disappear because an empty node list simply means no iterations, so a configuration without either component still passes through these parts untouched.

The two directions have to change together. The program runs both the code block and the post-transform configuration through both methods with the same documents folder, so fixing only the absolute side would turn later relative paths into absolute ones that never get turned back. One point I checked is altering the document while walking the node list: assigning InnerText replaces the content of the basePath element but leaves the element itself in its place, so the walk can go on to the next match. For a single component the same operations run on the same element, so the output does not change.

Tests should pin down two code block components and two logo files in each direction, the empty-first basePath case, and a single-component configuration whose output equals what it gives now. For the relative direction I would check that each value matches what IO.GetRelativePath returns for that path and folder, rather than hard-code its format; C:\Snippets against C:\Docs probably gives ..\Snippets, but that is the helper's decision. A configuration with neither component is worth one assertion too, to show that an empty list is harmless.

@@ -119,21 +119,20 @@
             }
 
             //search and set code block component
-            XmlElement baseElement = doc.SelectSingleNode("//component[@type='CodeBlockComponent']/basePath") as
-                                     XmlElement;
-            if (baseElement != null && !String.IsNullOrEmpty(baseElement.InnerText))
-            {
-                // Combine and then GetFullPath normalize dot segments. Folder C:\Docs with
-                // basePath ..\Samples becomes C:\Docs\..\Samples and then C:\Samples. A relative
-                // xmlDocumentFolder is resolved against the current directory.
-                baseElement.InnerText = Path.Combine(xmlDocumentFolder, baseElement.InnerText);
-                baseElement.InnerText = Path.GetFullPath(baseElement.InnerText);
+            foreach (XmlElement baseElement in doc.SelectNodes("//component[@type='CodeBlockComponent']/basePath"))
+            {
+                if (!String.IsNullOrEmpty(baseElement.InnerText))
+                {
+                    // Combine and then GetFullPath normalize dot segments. Folder C:\Docs with
+                    // basePath ..\Samples becomes C:\Docs\..\Samples and then C:\Samples. A relative
+                    // xmlDocumentFolder is resolved against the current directory.
+                    baseElement.InnerText = Path.Combine(xmlDocumentFolder, baseElement.InnerText);
+                    baseElement.InnerText = Path.GetFullPath(baseElement.InnerText);
+                }
             }
 
             //search and set post transformation
-            XmlElement postElement = doc.SelectSingleNode("//component[@type='PostTransformComponent']/logoFile") as
-                                     XmlElement;
-            if (postElement != null)
+            foreach (XmlElement postElement in doc.SelectNodes("//component[@type='PostTransformComponent']/logoFile"))
             {
                 // Only the filename attribute of logoFile is rewritten, using the same
                 // combine-and-normalize steps as basePath.
@@ -174,19 +173,18 @@
             }
 
             //search and set code block component
-            XmlElement baseElement = doc.SelectSingleNode("//component[@type='CodeBlockComponent']/basePath") as
-                                     XmlElement;
-            if (baseElement != null && !String.IsNullOrEmpty(baseElement.InnerText))
-            {
-                // basePath is made relative to the XML document folder, the same base it was
-                // combined with when made absolute.
-                baseElement.InnerText = IO.GetRelativePath(baseElement.InnerText, xmlDocumentFolder);
+            foreach (XmlElement baseElement in doc.SelectNodes("//component[@type='CodeBlockComponent']/basePath"))
+            {
+                if (!String.IsNullOrEmpty(baseElement.InnerText))
+                {
+                    // basePath is made relative to the XML document folder, the same base it was
+                    // combined with when made absolute.
+                    baseElement.InnerText = IO.GetRelativePath(baseElement.InnerText, xmlDocumentFolder);
+                }
             }
 
             //search and set post transformation
-            XmlElement postElement = doc.SelectSingleNode("//component[@type='PostTransformComponent']/logoFile") as
-                                     XmlElement;
-            if (postElement != null)
+            foreach (XmlElement postElement in doc.SelectNodes("//component[@type='PostTransformComponent']/logoFile"))
             {
                 XmlAttribute attrNode = postElement.GetAttributeNode("filename");
                 if (attrNode != null && !String.IsNullOrEmpty(attrNode.Value))
